The small blind three-bet statistic against the user's own raises mixes opens from early position, middle position, cutoff and button into one pair of counts. A player who three-bets button opens often but leaves early opens alone looks the same as one who treats both alike, so the number is hard to act on. The mouse-over text should also show, for each opening position that has occurred, how many three-bets were made out of how many chances. The existing counts at the start of that text, the percentage and the choice of hands must stay as they are.

ProcessPlayerHand already knows where the raise came from, because it compares FirstRaiserPositionType with four positions before it lets a hand through. It then throws that knowledge away: the only things it increments are total and threeBetCount. MouseOverText can therefore print only those two sums. The need is a tally per opening position, filled at the same two points where the sums are filled, so that the detail and the sums describe the same hands.

Opening ranges widen a lot from early position to the button, so a blended figure says little on its own. Suppose a small blind player has 8 chances and 2 three-bets. At present the text shows a total of 8 and a three-bet count of 2. If 5 of those chances came against early opens with no three-bet, and 3 against button opens with both three-bets, the new text shows the same two counts followed by ", EP: 0/5, BTN: 2/3". The percentage remains 0.25, because total and threeBetCount are still counted as before, but the reader now sees that the pressure falls on the button.

I considered one separate statistic per position, which would suit somebody who wants each as a column. That would need new classes, headers and probably registration elsewhere, which is a lot for what is supporting detail. Four more pairs of named integer fields would also work, but each increment would then need its own branch. Two small arrays with a shared index are shorter. A static list of the accepted positions can supply both the filter and the index: Array.IndexOf returns a negative number for any position not in the list, and that replaces the long chain of comparisons. The accepted set is the same four positions, so a blind open is still rejected at that point. This relies on PositionType being an ordinary enum, which is probably so given how its members are compared.

The labels sit in a second static array in the same order as the positions, and the tallies take their length from the list of positions. The two lists have to be kept in step, so I put them next to each other with a comment saying so. The labels are the usual short table names. The existing captions carry a key and an identifier in front of their text, probably for translation. I do not want to make up identifiers, so the new labels are plain text and will read the same in every language.

Concurrency matters, since the present counters use Interlocked so that increments are not lost. Interlocked.Increment accepts a reference to an array element, so the per-position counters get the same protection without a lock. The sum and its matching element are two separate increments, so text read while hands are still being processed can be off by a hand for a moment. The present text already has that property between its two counts, and it settles once processing stops, so I accept it.

Positions with no chances are left out of the text. That keeps it short, avoids a row of 0/0 entries, and means a statistic with no hands shows exactly the text it shows today. The breakdown stays on the same line and uses commas, because I cannot be sure that whatever displays the text handles line breaks well. Anything that compares the whole mouse-over string would notice the longer text; that is the intended difference, and the beginning of the string is unchanged.

A test should pin down a button open with CouldThreeBet true and a pre-flop action string of "R": both sums become 1 and the text ends with ", BTN: 1/1". The same hand with the string "F" should end with ", BTN: 0/1". An open from the small or big blind should leave every count at zero and add nothing to the text. A mix of positions should check that the entries come out in the order early, middle, cutoff, button, and that their parts add up to the two sums.

@@ -10,8 +10,20 @@
 namespace SelvoLio.HM3 {
 
 	public class StatThreeBetHeroRaiseFromSB : StatBase {
+		// The first-raiser positions that count for this stat. The labels and both per-opener
+		// tallies below use the same order, so the lists must be kept in step.
+		static readonly PositionType[] openerPositions = {
+			PositionType.EarlyPosition,
+			PositionType.MiddlePosition,
+			PositionType.Cutoff,
+			PositionType.Button
+		};
+		static readonly string[] openerLabels = { "EP", "MP", "CO", "BTN" };
+
 		int total;
 		int threeBetCount;
+		readonly int[] totalByOpener = new int[openerPositions.Length];
+		readonly int[] threeBetCountByOpener = new int[openerPositions.Length];
 
 		public override void ProcessPlayerHand(HM3PlayerHand/*!*/ playerhand) {
 			// The user is identified by name, "_" and the site, so the same name on
@@ -19,9 +31,10 @@
 			if ( !PokerManager.Instance.CurrentPlayer.Contains(playerhand.FirstRaiserPlayerName + "_" + playerhand.PokerSite.ToString()) ) {
 				return;
 			} // end if
-			// Blind-position opens are left out, because only these four first-raiser positions
-			// pass.
-			if ( playerhand.FirstRaiserPositionType != PositionType.EarlyPosition && playerhand.FirstRaiserPositionType != PositionType.MiddlePosition && playerhand.FirstRaiserPositionType != PositionType.Cutoff && playerhand.FirstRaiserPositionType != PositionType.Button ) {
+			// Blind-position opens are left out, because only the positions in openerPositions
+			// pass. The index also selects the per-opener tally.
+			int opener = Array.IndexOf(openerPositions, playerhand.FirstRaiserPositionType);
+			if ( opener < 0 ) {
 				return;
 			} // end if
 			if ( playerhand.Position != PositionType.SmallBlind || !playerhand.CouldThreeBet ) {
@@ -31,6 +44,7 @@
 			// This runs only after every guard has passed, so total is the number of three-bet
 			// chances, and Interlocked keeps concurrent increments from being lost.
 			System.Threading.Interlocked.Increment(ref total);
+			System.Threading.Interlocked.Increment(ref totalByOpener[opener]);
 
 			// A chance counts as a three-bet only when the pre-flop action string begins with "R".
 			if ( !playerhand.PreFlopActionsString.StartsWith("R") ) {
@@ -38,6 +52,7 @@
 			} // end if
 
 			System.Threading.Interlocked.Increment(ref threeBetCount);
+			System.Threading.Interlocked.Increment(ref threeBetCountByOpener[opener]);
 		}
 
 		public override string Header { get { return "statThreeBetSBHeader|53783501|3Bet SB"; } }
@@ -46,7 +61,24 @@
 		public override StatCategories Category { get { return StatCategories.vsHero; } }
 		public override string NumericalSortKey1 { get { return "11.1.1"; } }
 		public override string HeaderMouseOverText { get { return "statThreeBetSBHero|5d01f43f|Three Bet of Raise from SB"; } }
-		public override string MouseOverText { get { return "statTotal|2fbfad3d|Total: " + total + "statThreeBet|0ac647df|Three Bet: " + threeBetCount; } }
+		public override string MouseOverText { get { return "statTotal|2fbfad3d|Total: " + total + "statThreeBet|0ac647df|Three Bet: " + threeBetCount + GetOpenerBreakdown(); } }
+
+		/// <summary>
+		/// Lists three-bets out of chances per opening position, for example ", EP: 0/5, BTN: 2/3".
+		/// Positions without a chance are left out, so the result is empty when there are no hands.
+		/// </summary>
+		string GetOpenerBreakdown() {
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for ( int i = 0; i < openerPositions.Length; i++ ) {
+				if ( totalByOpener[i] == 0 ) {
+					continue;
+				} // end if
+				text.Append(", ").Append(openerLabels[i]).Append(": ");
+				text.Append(threeBetCountByOpener[i]).Append("/").Append(totalByOpener[i]);
+			} // end for
+			return text.ToString();
+		} // end GetOpenerBreakdown
+
 		/// <summary>
 		/// For example, total 8 and threeBetCount 2 give 0.25m, and with total 0 Decimal.MinValue
 		/// is returned instead of dividing by zero.
